A queued activation of a mini game can only flip the reel set's current visibility and activity. A caller that wants the mini game shown, or wants it hidden, has to know both flags at the moment the timer fires. If the two already disagree, flipping leaves them disagreeing.

Let callers of QueueActivation say which outcome they want, on or off, so that visibility and activity both end up there whatever they were before. This should work with a delay and immediately. Calls that pass only a duration must keep flipping as they do today.

QueueActivation takes a duration and nothing else. A positive duration starts the activation timer, and zero or less calls Activate on the spot. In both cases Activate sets visibility to the opposite of what GetIsVisible returns and activity to the opposite of what GetIsActive returns. The result therefore depends entirely on the state the reel set happens to be in when Activate runs, not on anything the caller said.

That is awkward because the two flags are independent and the reel set is reachable from outside. The twin fire game switches activity directly through ReelSetForGameInGame, calling SetIsActive(false) on a finished mini game and SetIsActive(true) on the next one, without going through QueueActivation. A reel set can therefore be visible but inactive, and a flip then gives hidden but active. No number of flips brings the two flags together, and a delayed flip also has to guess what will happen before the timer runs out.

Take a reel set that is visible and inactive, and a caller that wants it fully on. Today QueueActivation(0f) gives hidden and active, and calling it again returns to visible and inactive. With an explicit request, QueueActivation(0f, true) sets both flags to true, and repeating it changes nothing. QueueActivation(0f, false) from the same start gives hidden and inactive. QueueActivation(0f) on its own still gives hidden and active, exactly as now.

I add a second form of QueueActivation that takes the wanted state as a bool, and keep the one that takes only a duration. An optional parameter on the existing method would look shorter, but it would change that method's signature, and a place that passes QueueActivation as a delegate taking one float would stop compiling. Changing the flip itself into "always on" is out of the question, since a caller may well use the same call once to show and once to hide. Both public forms feed one private method, where a null bool? means flip and a value means that state.

The timer callback takes no arguments, so a delayed request has to leave its target somewhere until Activate runs. I keep it in a nullable field, written just before StartTimer on every timed request, including the flipping kind, which writes null. That matters: if the duration-only form left the field alone, a plain flip queued after an earlier explicit request would silently inherit the earlier target.

The immediate path must not use that field. Suppose a caller queues "on" for 500 and then asks for "off" at once. If the immediate call stored its own target in the field, the timer would later apply "off", and if it reset the field to null, the timer would flip instead. Passing the target straight through avoids both: the reel set goes off now and on when the timer fires, which is what the two calls say. Two timed requests share a single timer ID and a single target, so the later target is the one applied. Whether StartTimer restarts a timer that is already running is its own business and still has to be checked, but I call it with the same arguments as before.

In the method that writes the flags I keep the present order: visibility is read and set first, then activity is read and set. The null-coalescing operator evaluates its right side only when there is no target, so the flipping case makes the same four calls in the same sequence. The comment about two activations restoring the original state is now true only of a flip, so it needs rewording, and so does the file's opening summary of QueueActivation.

A test should start from all four combinations of visible and active and check that an explicit on or off sets both flags alike, immediately and after the timer. It should pin that the duration-only call still flips each flag separately, including after an earlier explicit timed request. The last case worth holding is an immediate "off" while a timed "on" is pending, where the later firing must still turn the reel set on.

@@ -4,8 +4,8 @@
  * HandleReelLanded, which schedules the next reel's stop using a delay from the optional callback
  * or the default. Once every reel has landed, it computes payline payouts and invokes the
  * completion callback. Winnings are summed from the reel set's current winning lines. Fades queue
- * a fade action on every symbol, and QueueActivation toggles visibility and activity after a timer
- * or at once.
+ * a fade action on every symbol, and QueueActivation toggles visibility and activity, or sets both
+ * to a requested state, after a timer or at once.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,13 @@
 		/// Starts at -1 until InitializeTimer returns an ID bound to Activate.
 		/// </summary>
 		private int iTimerID_ActivationTimer = -1;
+		
+		/// <summary>
+		/// State the activation timer applies to visibility and activity when it fires. Null means
+		/// that both are toggled instead.
+		/// </summary>
+		private bool? bTimedActivationState;
+		
 		protected bool bInstaSpinsEnabled;
 		
 		public NewGameInGame(HydraReelSet pSet, PhantomMathModel pMath, Action spinCompleteCallback, bool bInstaSpinsEnabledIn, float fStopDelay = 250, Func<HydraSlotReel, float> reelLandedCallBack = null)
@@ -259,25 +266,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Toggles the reel set's visibility and activity, each from its own current value.
+		/// </summary>
 		public void QueueActivation(float fDuration)
+		{
+			QueueActivationState(fDuration, null);
+		}
+
+		/// <summary>
+		/// Sets both visibility and activity to bActivate, whatever they were before.
+		/// </summary>
+		public void QueueActivation(float fDuration, bool bActivate)
+		{
+			QueueActivationState(fDuration, bActivate);
+		}
+
+		private void QueueActivationState(float fDuration, bool? bTargetState)
 		{
 			// A duration of zero or less activates immediately instead of starting the timer.
 			if (fDuration > 0)
 			{
+				bTimedActivationState = bTargetState;
 				HydraTime.StartTimer(fDuration, false, iTimerID_ActivationTimer);
 			}
 			else
 			{
-				Activate();
+				// Applied directly, so a state still waiting for the timer is left untouched.
+				ApplyActivation(bTargetState);
 			}
 		}
 
 		private void Activate()
 		{
-			// Both flags are flipped rather than set, so two activations restore the original
-			// state.
-			pReelSet.SetIsVisible(!pReelSet.GetIsVisible());
-			pReelSet.SetIsActive(!pReelSet.GetIsActive());
+			ApplyActivation(bTimedActivationState);
+		}
+
+		private void ApplyActivation(bool? bTargetState)
+		{
+			// Without a target state both flags are flipped rather than set, so two such
+			// activations restore the original state.
+			pReelSet.SetIsVisible(bTargetState ?? !pReelSet.GetIsVisible());
+			pReelSet.SetIsActive(bTargetState ?? !pReelSet.GetIsActive());
 		}
 	}
 }
